The touch safe area component fails silently when something goes wrong. If it is given no RectTransform, or the screen reports no size, the fit is skipped without any trace. A safe area with no width or height collapses every control under it without a word. A safe area that reaches past the screen is quietly clamped. On device this looks like controls that vanish or sit in the wrong place, with nothing in the console to explain it. These cases should produce warnings. There should also be an opt-in way to trace each re-fit, for example while rotating a device.

Today `Fit` has a single guard that returns early when the rect is null or either screen dimension is zero or negative. Past that guard it divides the safe area edges by the screen size and clamps the resulting anchors into 0..1. It then zeroes the offsets. None of these paths writes anything to the console. `Apply` reads `Screen.safeArea`, `Screen.width` and `Screen.height`, caches them, and calls `Fit`. `Update` calls `Apply` again only when one of the cached values differs. This keeps the per-frame cost at a comparison, but it also means that when a fit goes wrong, it happens once and then stays wrong without any explanation.

I can see three situations in these lines where the result is surprising and leaves no trace. The first is the early return. A null rect, or a 0 by 0 screen (which can happen in headless or batch runs), leaves the rect at whatever anchors it had before. The second is a safe area with zero or negative width or height. The divisions still succeed, but the min and max anchors coincide or invert, so the rect collapses and every touch control beneath it disappears. The third is clamping. If the platform reports a safe area that reaches past the screen, the anchors are pulled back to the edges. The layout is then not what the reported safe area said it should be, and nothing records that this happened.

For the first three I want warnings, because each points to bad input rather than normal operation. They belong in `Fit` itself, not in `Apply`. `Fit` is public and static, so other code may probably call it directly with its own numbers, and those callers deserve the same warnings. I split the combined guard in two. A null rect gets a plain warning with no context object, since there is nothing to point at. A screen without size gets a warning that names the rect and the size it was given, and it passes the rect as context so clicking the message selects it. Both still return without touching anything, exactly as today.

The empty safe area check comes after the screen guard. It warns when `safeArea.width` or `safeArea.height` is zero or below, but it does not return, so the anchors are still written as before. Changing the fit result here is not my aim. The only aim is to make the collapse explainable.

For clamping, I compute the clamped anchors into locals and compare them with the unclamped `minimum` and `maximum`. The warning fires only when they differ, and then the locals are assigned to `anchorMin` and `anchorMax`, so the values written are the same as today. The comparison uses Vector2 equality, which tolerates differences far below anything visible. A safe area that overshoots the screen by a rounding hair therefore does not raise a warning, which is what I want. Take a 1000 by 2000 screen with a safe area of x 0, y -20, width 1000, height 2040. The yMax is 2020, so the raw anchors run from (0, -0.01) to (1, 1.01). Today they become (0, 0) to (1, 1) silently. With the change they become the same (0, 0) to (1, 1), and a warning names the rect, the safe area and the 1000x2000 screen. With the example from the existing comment (full width, y from 100 to 1900), the anchors are (0, 0.05) to (1, 0.95) as before, and no warning appears.

Routine fits are different. Logging every fit unconditionally would be noise in a shipped build, and on devices that resize often it would repeat. So I add a serialized boolean, off by default, that the inspector shows with a tooltip. A serialized field on a component is the natural switch here. Saved scenes without it simply read false, so existing scenes and the rig that adds this component in code keep today's behaviour, apart from the new warnings in the failure cases.

When the switch is on, `Apply` logs one line per fit. The line gives the screen size and safe area before and after, and the anchors that resulted. To have the "before" values, `Apply` copies the cached fields into locals before overwriting them. I place the log in `Apply`, not `Update`, because `OnEnable` also goes through `Apply` and the first fit is worth seeing too. On that first call the previous values are the field defaults, so the line shows a 0x0 screen and an empty rect as the starting point. That is accurate and easy to recognise. I fetch the RectTransform once into a local so the log can read the anchors `Fit` just set. The log is skipped when that cast yields null, because `Fit` has already warned about that case.

I considered having `Fit` return whether it fitted, so `Apply` could decide what to log. That would change the signature of a public method, which other code may rely on. The warnings inside `Fit` carry the same information without that cost.

The comments need to follow the code. The header now mentions the warnings and the opt-in log. The class remarks point at the inspector switch. The remark on `Fit` no longer says it simply does nothing for a null rect or empty screen, because it now warns as well. The comment about the screen guard stays on the split condition it describes.

Tests should pin down four things. The clamped example above still yields anchors (0, 0) to (1, 1) and logs one warning. An in-range safe area logs nothing. A zero-height screen leaves the anchors untouched and logs one warning. An empty safe area still writes equal anchors and warns. With the switch off, `Apply` should log nothing for a normal screen.

@@ -2,7 +2,8 @@
  * Stretches this RectTransform over the screen's safe area by setting its anchors to the safe
  * area's fractions of the screen and zeroing its offsets. OnEnable fits it once. After that,
  * Update compares the screen size and safe area with the values last applied and fits again only
- * when one of them changes.
+ * when one of them changes. Fit warns when it has to skip a fit, when the safe area has no size
+ * and when the safe area reaches past the screen; each fit itself is logged only on request.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     /// </summary>
     /// <remarks>
     /// Place touch controls under it to keep them clear of the screen's unsafe rim. Re-fits whenever
-    /// the resolution or the safe area changes.
+    /// the resolution or the safe area changes. Turn on fit logging in the inspector to trace every
+    /// re-fit, for example while rotating a device.
     /// </remarks>
     [AddComponentMenu("Building Blocks/Touch Input/Touch Safe Area")]
     [RequireComponent(typeof(RectTransform))]
@@ -28,6 +30,14 @@
         private int m_AppliedWidth;
         private int m_AppliedHeight;
 
+        /// <summary>
+        /// Logs each fit with the screen size and safe area before and after it; off by default so
+        /// that builds stay quiet.
+        /// </summary>
+        [Tooltip("Log every fit with the old and new screen size and safe area.")]
+        [SerializeField]
+        private bool m_LogFits;
+
         /// <summary>The safe area, in pixels, that was last applied.</summary>
         public Rect AppliedSafeArea
         {
@@ -39,15 +49,33 @@
         /// with zero offsets.
         /// </summary>
         /// <remarks>
-        /// Does nothing for a null rect or a screen without size.
+        /// Does nothing but log a warning for a null rect or a screen without size. Also warns, while
+        /// still fitting, when the safe area has no size or reaches beyond the screen.
         /// </remarks>
         public static void Fit(RectTransform rect, Rect safeArea, int screenWidth, int screenHeight)
         {
+            if (rect == null)
+            {
+                Debug.LogWarning("TouchSafeArea.Fit was given no RectTransform, so nothing was fitted.");
+                return;
+            }
+
             // A zero screen size would make the divisions below meaningless, so the rect is then
             // left untouched.
-            if (rect == null || screenWidth <= 0 || screenHeight <= 0)
+            if (screenWidth <= 0 || screenHeight <= 0)
             {
+                Debug.LogWarning(string.Format(
+                    "TouchSafeArea.Fit left {0} untouched: the screen size {1}x{2} has no area.",
+                    rect.name, screenWidth, screenHeight), rect);
                 return;
+            }
+
+            // An empty or inverted safe area collapses the rect, which hides every control beneath it.
+            if (safeArea.width <= 0f || safeArea.height <= 0f)
+            {
+                Debug.LogWarning(string.Format(
+                    "TouchSafeArea.Fit received the empty safe area {0} for {1}; its children will not be visible.",
+                    safeArea, rect.name), rect);
             }
 
             // Example: a 1000 by 2000 screen whose safe area spans the full width and y from 100
@@ -56,8 +84,17 @@
             Vector2 maximum = new Vector2(safeArea.xMax / screenWidth, safeArea.yMax / screenHeight);
 
             // Clamping keeps the anchors on screen if the reported safe area reaches beyond it.
-            rect.anchorMin = new Vector2(Mathf.Clamp01(minimum.x), Mathf.Clamp01(minimum.y));
-            rect.anchorMax = new Vector2(Mathf.Clamp01(maximum.x), Mathf.Clamp01(maximum.y));
+            Vector2 clampedMinimum = new Vector2(Mathf.Clamp01(minimum.x), Mathf.Clamp01(minimum.y));
+            Vector2 clampedMaximum = new Vector2(Mathf.Clamp01(maximum.x), Mathf.Clamp01(maximum.y));
+            if (clampedMinimum != minimum || clampedMaximum != maximum)
+            {
+                Debug.LogWarning(string.Format(
+                    "TouchSafeArea.Fit clamped the safe area {0} of {1} to the {2}x{3} screen.",
+                    safeArea, rect.name, screenWidth, screenHeight), rect);
+            }
+
+            rect.anchorMin = clampedMinimum;
+            rect.anchorMax = clampedMaximum;
             // Zero offsets place the rect's edges exactly on its anchors.
             rect.offsetMin = Vector2.zero;
             rect.offsetMax = Vector2.zero;
@@ -68,10 +105,22 @@
         {
             // The screen size and safe area are read together, so the cached values match what was
             // fitted.
+            Rect previousSafeArea = m_AppliedSafeArea;
+            int previousWidth = m_AppliedWidth;
+            int previousHeight = m_AppliedHeight;
             m_AppliedSafeArea = Screen.safeArea;
             m_AppliedWidth = Screen.width;
             m_AppliedHeight = Screen.height;
-            Fit(transform as RectTransform, m_AppliedSafeArea, m_AppliedWidth, m_AppliedHeight);
+            RectTransform rect = transform as RectTransform;
+            Fit(rect, m_AppliedSafeArea, m_AppliedWidth, m_AppliedHeight);
+
+            if (m_LogFits && rect != null)
+            {
+                Debug.Log(string.Format(
+                    "TouchSafeArea on {0} fitted: screen {1}x{2} -> {3}x{4}, safe area {5} -> {6}, anchors {7} to {8}.",
+                    name, previousWidth, previousHeight, m_AppliedWidth, m_AppliedHeight,
+                    previousSafeArea, m_AppliedSafeArea, rect.anchorMin, rect.anchorMax), this);
+            }
         }
 
         private void OnEnable()
